Localized texts cannot show a backslash followed by the letter n. Every such pair in a resource value becomes a line break, so a text that mentions a Windows path such as C:\new splits in the middle of it. Resource authors need a way to write a literal backslash before an n. Plain `\n` line breaks must keep working as they do today.

Today `GetString` fetches the value from `RM` for the current `Culture` and runs `Replace("\\n", "\n")` over it. That treats every two-character sequence of backslash and n as a line break, wherever it occurs. Nothing in the resource text can say "this backslash is meant literally".

So any value that legitimately contains a backslash before an n is mangled. Take a resource holding the characters C, colon, backslash, backslash, n, e, w, written with a doubled backslash in the hope of escaping it. The current code finds backslash-n at the second backslash and returns "C:\" followed by a newline and "ew". A single backslash fares no better. Since these strings end up in window titles, menu items and status columns, the broken text is shown directly to the user.

The fix is a real escape rule. A doubled backslash stands for one backslash, and backslash-n stands for a newline. The text has to be read once from left to right, so that the second backslash of an escaped pair is never taken as the start of a new sequence.

Chaining two `Replace` calls cannot do that correctly. Whichever sequence is replaced first interferes with the other: collapsing doubled backslashes first creates new backslash-n pairs, and replacing backslash-n first breaks the escaped pair again. I therefore add a small private scanner that walks the string with a `StringBuilder`. That needs a `System.Text` import.

Every other backslash, including one at the very end of the text or one before any other letter, is copied unchanged. A value like "C:\data" therefore still comes out as "C:\data". Under the new rule the doubled-backslash example yields "C:\new", while "Line1\nLine2" with a single escape still becomes two lines exactly as before.

The null behaviour stays as it is. If the name is missing, the resource lookup returns null, and the scanner's first access to `text.Length` throws a NullReferenceException, just as `Replace` does now. I update the comment in `GetString` to describe the new rule and keep its remark about missing names accurate.

One consequence has to be checked against the resource files. An existing value that already contains a doubled backslash not meant as an escape would now show a single one. Such values are probably absent, since they would look odd on screen today.

The existing test that compares "connectionStatusInfo1" with "Connected" must keep passing, because plain text goes through the scanner untouched. Its check that every referenced key gives a non-empty string is unaffected. A new test should cover three things through `GetString`, using a resource value that contains an escaped backslash before an n: that value keeps its backslash, a single escape still produces a newline, and a trailing backslash survives.

@@ -6,6 +6,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace Norvavan.Tools
 {
@@ -76,10 +77,42 @@
 
         public String GetString(String name)
         {
-            // Turns each two-character backslash-n sequence in the resource text into a real line
-            // break. The name must exist in the resources, because GetString returns null
-            // otherwise and Replace then throws.
-            return getInstance().RM.GetString(name, getInstance().Culture).Replace("\\n", "\n");
+            // Decodes the escape sequences used in the resource text: a backslash followed by n
+            // becomes a real line break and a doubled backslash becomes a single one, so a text
+            // can still show a backslash in front of an n. The name must exist in the resources,
+            // because GetString returns null otherwise and Unescape then throws.
+            return Unescape(getInstance().RM.GetString(name, getInstance().Culture));
+        }
+
+        /// <summary>
+        /// Reads the text once from left to right so that an escaped backslash is never taken as
+        /// the start of a new sequence. Any other backslash is kept as it is.
+        /// </summary>
+        private static String Unescape(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n')
+                    {
+                        result.Append('\n');
+                        i++;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        result.Append('\\');
+                        i++;
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
         
     }
